The SOS button asks for a second press to confirm, but what counts as that confirmation is unreliable. After an SOS goes out, a new request made soon afterwards can lose its confirmation time early, so the confirming press only brings up the question again. A fast double tap sends an SOS before the driver can have read the question. A request left open when the header is taken off screen also stays open. Each question should get its own full three seconds, an immediate repeat tap should be ignored, and leaving the screen should withdraw the question.

The SOS handler keeps its whole confirmation state in one boolean, `_sosPressedDelay`. The first press sets it, shows `sos_confirm`, and queues a pool thread that sleeps 3000 ms and then sets the flag back to false. A press that finds the flag set clears it and calls `ManageChats.I?.SOS()`. That works for one isolated pair of presses, but the flag cannot say which press opened the question or when.

The worst consequence is the stale timer. When the second press sends the SOS, the flag goes down, but the sleeping work item from the first press is still alive and will write false when it wakes. If another question opens in the meantime, that old work item closes it. The new question has its own sleeping thread, but it does not matter, because the shared flag is already down.

With times in milliseconds, take a press at 0, a confirming press at 1000, a new request at 2500 and its confirming press at 4000. At present the press at 1000 sends, the one at 2500 sets the flag, and the thread started at 0 clears it at about 3000. The press at 4000 therefore finds the flag down and asks again instead of sending. The driver answered 1500 ms after the question, well inside the promised three seconds, and no second SOS goes out. For a button of this kind, that is the failure that matters most.

The opposite mistake is in the same branch. Nothing checks how soon the second press follows the first, so a press at 0 and another at 150 send an SOS. No one reads a question and answers it in 150 ms; that is a double tap or a bouncing finger. The confirmation exists to stop accidental alarms, and this is the most likely accident on a touch screen.

The third gap is smaller. When the view is detached, the long-click handler is unsubscribed and `_attached` is reset, but the SOS flag is left alone. The existing reset of `_attached` shows that a later attach is expected, so a header put back within the three seconds would treat its first press as an answer to a question asked before it went away.

All three come from not knowing when the question was asked, so I store exactly that. `_sosAskedAtMS` is a nullable long: null means no question is open, and a value is the moment the current one opened. A press then compares the current time with that value. Expiry no longer needs anyone to act, so no leftover work item can close a question it did not open.

I consider keeping the boolean and giving each question a number, so that the sleeping thread clears the flag only if its number is still current. That fixes the stale timer, but it still parks a pool thread for three seconds per question, still writes state from off the UI thread, and still cannot tell a double tap from a considered answer. I would need the timestamp for that anyway, and once it exists the thread has nothing left to do.

For the clock I use `Android.OS.SystemClock.ElapsedRealtime()`. Wall-clock time can jump when the device corrects it from the network, which could stretch or cut the window. The elapsed clock only moves forward and keeps counting during sleep, which is what a "three seconds after the question" rule needs.

A press now has three possible meanings, so I give them names in a small private enum, `SosPress`, and let `RegisterSosPress` decide between them. With no open question, or one that is 3000 ms old or older, the press becomes a new question and its time is recorded. Under 400 ms it is `TooSoon` and changes nothing. Otherwise it is `Confirm`, and the stored time is cleared before the SOS is sent, so the next press starts from a fresh question.

The 400 ms limit sits a little above Android's usual double-tap timeout of 300 ms, while still being short for someone who really means it. I measure it from the question and not from the previous tap. That matters for a frightened driver hammering the button: presses at 0, 150 and 700 ask, ignore and send. If every early tap restarted the delay, rapid tapping could hold the alarm back indefinitely, which would be a bad trade for an SOS.

Running the first example again, 1000 is a confirmation, 2500 records a new time, and at 4000 the difference is 1500, so the SOS is sent. The pair at 0 and 150 now sends nothing; the question stays open, and any press from 400 up to but not including 3000 still confirms it. The change a driver can notice is that a quick double tap alone no longer raises the alarm, and I accept that because it is the point of asking.

The button's appearance has to stay as it is. The work item for the first press also restores the red background straight away, before it sleeps, so I keep a queued item that does only that and drop the sleep and the flag write. The later item, which waits 1000 ms and restores the background again, still runs after the decision, and so also for an ignored tap. Its comment speaks only of confirm and send presses, so I reword it to cover every press that gets that far.

On detach I set `_sosAskedAtMS` to null next to the existing reset of `_attached`, so a header that comes back starts by asking. I also put the early-tap rule and the withdrawal into the description at the top, since that text defines the two-press behaviour. `ActivityTaximeter` only constructs the header, reads `LeftViewWidth` and calls `AddLeftView`, so nothing changes for it. Clicks and detach callbacks both arrive on the UI thread, so the stored time needs no locking.

A test should pin down the sequence 0, 1000, 2500, 4000 as two sent alarms, and 0, 150 as none, with a third press at 700 sending one. The limits deserve their own cases: 399 is ignored, 400 confirms, 2999 confirms and 3000 asks again. One more should detach after the first press, attach again and check that the next press asks. The clock is read directly, so these either run on a device with real delays or need the time passed in; I leave that seam out until someone writes them.

@@ -3,7 +3,9 @@
  * client status square on the left and a GPS status view on the right. Below that row sit a left
  * area for views added by callers and an SOS button taking the right quarter of the width. The SOS
  * button needs two presses while the client is online: the first shows a confirmation, and a
- * second press within about three seconds sends the SOS. A long press on the GPS view calls the
+ * second press within three seconds sends the SOS. A repeat tap that follows the confirmation
+ * too quickly to be an answer is ignored, and detaching the header withdraws an open
+ * confirmation. A long press on the GPS view calls the
  * location emulation switch; that handler is subscribed on attach and removed on detach.
  */
 using Android.Views;
@@ -15,11 +17,27 @@
 {
     internal sealed class UITaximeterTitle : UIRelativeLayout
     {
+        // Both limits count from the moment the confirmation is shown. A press before the first
+        // one is taken for a double tap; a press at or after the second one asks again.
+        private const long SosConfirmMinDelayMS = 400;
+        private const long SosConfirmWindowMS = 3000;
+
+        /// <summary>
+        /// What a press on the SOS button means, given the confirmation that is open, if any.
+        /// </summary>
+        private enum SosPress
+        {
+            Ask,
+            TooSoon,
+            Confirm
+        }
+
         private readonly UIGPSStatusView _ivGPSStatus;
         private readonly UILinearLayout _leftLayout;
         private readonly System.EventHandler<View.LongClickEventArgs> _longClickGPSEventHandler;
         private bool _attached = false;
-        private bool _sosPressedDelay;
+        // When the open SOS confirmation was shown, or null if none is open. UI thread only.
+        private long? _sosAskedAtMS;
 
         internal UITaximeterTitle(UIActivity context) : base(context)
         {
@@ -68,27 +86,27 @@
                     return;
                 }
 
-                // First press: arm the flag, ask for confirmation, and clear the flag again after
-                // 3 s on a pool thread. A press before that clears the flag and sends the SOS.
-                if (!_sosPressedDelay)
+                switch (RegisterSosPress())
                 {
-                    _sosPressedDelay = true;
-                    Global.I?.ShowMessage(Resource.String.sos_confirm, false);
-                    System.Threading.ThreadPool.QueueUserWorkItem((o) =>
-                    {
-                        Global.RunOnUiThread(() => { btnSos.Background = UIStyle.ButtonRedBackground; });
-                        Java.Lang.Thread.Sleep(3000);
-                        _sosPressedDelay = false;
-                    });
+                    case SosPress.Ask:
+                        Global.I?.ShowMessage(Resource.String.sos_confirm, false);
+                        System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                        {
+                            Global.RunOnUiThread(() => { btnSos.Background = UIStyle.ButtonRedBackground; });
+                        });
+                        break;
+
+                    case SosPress.Confirm:
+                        ManageChats.I?.SOS();
+                        break;
+
+                    case SosPress.TooSoon:
+                        // The confirmation stays open, so a later press can still answer it.
+                        break;
                 }
-                else
-                {
-                    _sosPressedDelay = false;
-                    ManageChats.I?.SOS();
-                }
-
-                // Queued for both confirm and send presses; restores the red background on the UI
-                // thread after 1 s.
+
+                // Queued for every press that gets here, ignored ones included; restores the red
+                // background on the UI thread after 1 s.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
                     Java.Lang.Thread.Sleep(1000);
@@ -130,6 +148,30 @@
 
         internal void AddLeftView(View view) => _leftLayout.AddView(view);
 
+        /// <summary>
+        /// Decides what a press on the SOS button means and updates the open confirmation to
+        /// match. For example, after a confirmation shown at 0 ms, a press at 150 ms is too soon,
+        /// one at 700 ms confirms, and one at 3000 ms asks again.
+        /// </summary>
+        private SosPress RegisterSosPress()
+        {
+            // Not the wall clock, which can jump when the device time is corrected.
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+
+            if (_sosAskedAtMS == null || now - _sosAskedAtMS.Value >= SosConfirmWindowMS)
+            {
+                _sosAskedAtMS = now;
+                return SosPress.Ask;
+            }
+
+            // The time of the confirmation is kept, so rapid tapping cannot put off the SOS.
+            if (now - _sosAskedAtMS.Value < SosConfirmMinDelayMS)
+                return SosPress.TooSoon;
+
+            _sosAskedAtMS = null;
+            return SosPress.Confirm;
+        }
+
         protected override void OnAttachedToWindow()
         {
             // The flag prevents subscribing the long-click handler twice before a detach.
@@ -150,6 +192,9 @@
             if (_ivGPSStatus != null)
                 _ivGPSStatus.LongClick -= _longClickGPSEventHandler;
             _attached = false;
+
+            // A confirmation shown before the detach must not be answered after a later attach.
+            _sosAskedAtMS = null;
         }
     }
 }
